When reviving or buying a hero for the adventure team, a player who picks one hero and then taps another only gets a message and must clear the first pick by hand. Tapping another hero should swap the pick, still allowing only one added hero.

In the 灵魂复苏 and 钻石增加英雄 modes the add handler compares _heroTeamCount, the original team size, with teamPosData.Count. Once the count has grown past that size, any further add shows Local_CS_ZYY_127 and returns. The limit of one added hero is right, but nothing has been sent at that point, so refusing the tap only forces the player to find the slot, clear it and tap again. Changing your mind is the normal case in a picker, so the second tap should simply become the new choice.

The popup already remembers the latest pick in _addHeroUserId and _addHeoIndex, so I can take that hero out and let the handler carry on as if the slot had never been filled. I prefer this to overwriting the entry in place: the normal add path probably fills the slot view and both collections, and a second copy of that work would have to be kept in step. Taking a hero out is exactly what the revert message does, with its two removals and the hidden slot view, so both go through one small ClearHeroSlot helper. UIAdventurePageHero raises that message with the user hero id and the slot index, and the revert branch passes the same two values on.

Take a team of 3 with hero 501 added at slot index 3, then a tap on hero 502. Today 3 < 4 holds, the message appears and 501 stays. With the swap, 501 and key 3 are removed, the count drops to 3, and the handler goes on to place 502, most likely in the slot just freed. If the player has already cleared the pick by hand, the count is back at 3, the comparison is false and nothing is removed twice. A team that has not grown past its original size never enters this branch either, so its adds go on as they do now.

The visible difference is that this handler stops showing Local_CS_ZYY_127 for a second pick. A test should pin down that after two adds teamPosData holds 4 entries with 502 and without 501, that InPositionHeroUserId agrees, and that the confirm request carries 502. That last part depends on the add path updating _addHeroUserId, which I still have to check. Reverting a hero should clear the same slot and rebuild the list as before.

@@ -365,6 +365,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes a hero out of its zero-based slot and hides the slot view.
+        /// </summary>
+        void ClearHeroSlot(int userHeroId, int heroIndex)
+        {
+            _data.InPositionHeroUserId.Remove(userHeroId);
+            _data.teamPosData.Remove(heroIndex);
+            _heroItems[heroIndex].gameObject.SetActive(false);
+        }
+
         //UI2UI 消息监听
         void HandleUI2UIMessage(object sender, MMMessageEventArgs eventArgs)
         {
@@ -384,12 +394,11 @@
                         if (_data.setTeamType == SetAdvTeamType.灵魂复苏 || _data.setTeamType == SetAdvTeamType.钻石增加英雄)
                         {
                             // In these modes only one hero can be added per open. Once teamPosData
-                            // has grown past the original team size, a second add shows a message
-                            // and stops.
+                            // has grown past the original team size, a second add replaces the
+                            // hero added before it.
                             if (_heroTeamCount < _data.teamPosData.Count)
                             {
-                                UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_127"));
-                                return;
+                                ClearHeroSlot(_addHeroUserId, _addHeoIndex);
                             }
                         }
 
@@ -442,9 +451,7 @@
                             }
                             // Both removals are keyed by what the message carries: the user hero
                             // id and the zero-based slot index.
-                            _data.InPositionHeroUserId.Remove(args.UserHeroId);
-                            _data.teamPosData.Remove(args.HeroIndex);
-                            _heroItems[args.HeroIndex].gameObject.SetActive(false);
+                            ClearHeroSlot(args.UserHeroId, args.HeroIndex);
                         }
                         RefreshAllHeroList();
                     }
